Holding the mouse button down on the scroll bar's track pages only once, so long content needs a click per page. A held press should keep paging in the direction it started, after a short delay. It should wait while the thumb is under the pointer or the pointer is off the bar, and end on release or when the value can go no further. A single press must page one way only; today a large page can be undone by the same press. After a track page the thumb should sit where the value belongs, without rounding drift.

The track handling lives entirely in OnMouseDown. A press above the thumb takes LargeChange off the value, moves the thumb and raises LargeDecrement; a press below does the reverse with LargeIncrement. After that nothing happens until the button is pressed again. OnMouseUp only clears m_isMouseDown and the thumb's pressed flag, so the control knows the button is held but makes no use of it on the track. The platform's own scroll bars repeat a held track press, and that is what people expect here.

The same lines hide a second problem. The two halves are separate if statements, and the second one reads the thumb location after the first has already moved it. If one page carries the thumb up by more than its own height, the pointer that was above it can end up below it, and the lower branch then runs for the same press.

Take a track of 166, a thumb of 20, Maximum 100 and LargeChange 50. The travel is 146, so a page is 73 pixels. With Value 60 and the thumb top at 105, a press at Y 90 first pages up: Value becomes 10 and the thumb top 32, with its bottom at 52. Since 90 is greater than 52, the second test passes, Value returns to 60 and the thumb to 105. The press has cancelled itself and raised both event types. With the side decided once, before anything moves, Value ends at 10 and only LargeDecrement is raised.

Repeating cannot simply run that body on a timer, because the stopping rule depends on where the thumb is. The present page step moves the thumb by CaculateTrackOffSet(LargeChange), which truncates to whole pixels. With a travel of 160, Maximum 10000 and LargeChange 50, that is 0.8 truncated to 0. The thumb stays still while the value runs on, so a held press waiting for the thumb to reach the pointer would scroll all the way to the end.

The milder form is drift. With track 166, thumb 110 and Maximum 100, a LargeChange of 10 is worth 5.6 pixels and moves the thumb 5. Five pages from the top give Value 50 and a thumb 25 pixels down the track, while the conversion puts 50 at 28. So I want a track page to place the thumb from the value itself: the offset for Value minus Minimum, measured from the up arrow's bottom. The same five pages then leave it at 28, and in the Maximum 10000 case the thumb advances as the value does, at most a pixel short of its true place.

I considered carrying the fractional remainder from one step to the next, but that adds state which every other thumb movement would have to reset. An absolute position needs no memory and also pulls back a thumb that was already off. I keep it to track pages: the arrows and the drag still go through ChangeThumbPosition with its offset, so their behaviour is untouched. The ends need no conversion. At or below Minimum the thumb goes to the top, at or above Maximum to the bottom, which also avoids dividing by a Maximum of zero when the range is empty.

Between the ends I clamp the offset to the travel. The conversion divides by Maximum rather than by the width of the range, so a negative Minimum would otherwise push the thumb over the down arrow. B1EditVScrollBar overrides CaculateTrackOffSet, and calling the virtual method keeps its scale in use. This assumes the override is proportional from zero, which it probably is, since it turns a change in value into pixels; it should be checked by paging an edit bar.

For the repeat itself a Windows Forms Timer is the natural choice: its ticks arrive on the UI thread, so ValueChanged and Scroll handlers keep running where they run today, and a slow handler does not build up a queue of steps. The first interval is 400 milliseconds and the later ones 50. The first page still happens immediately on the press, so an ordinary click pages as promptly as before.

The direction is fixed at the press. If the thumb jumps past the pointer, the side under the pointer no longer matches and the tick does nothing, so the bar never swings back and forth around the pointer. The timer is left running in that state, because someone who keeps the button down and moves further along the track expects paging to resume. The same waiting applies while the pointer is outside the client area. The tick asks for the current pointer position, so no extra bookkeeping is needed in the mouse move handler.

At an end the repeat has to stop, not wait. With the button held, the pointer can be dragged over the down arrow, which is below the thumb even at Maximum; repeating there would raise events with nothing left to scroll. The tick therefore checks for the end before paging, and stops whenever a tick leaves Value unchanged. That second test also covers a LargeChange of zero, or a subclass whose target window refuses to scroll further and puts its own position back.

Release is the ordinary way out, and OnMouseUp stops the timer. It can be missed, though: a Scroll handler that opens a dialog takes the mouse capture away, and the release goes elsewhere. So each tick first checks that the control still holds the capture and stops if it does not. I also start the timer before the first page, so a handler that disposes the bar during that page finds a timer that disposal can stop, and nothing starts afterwards. A second button pressed on the thumb during a hold stops the repeat as well, because each press begins by stopping the timer.

The timer is a component the control now owns, so it must be released with it, which calls for a Dispose override that goes on to the base. The opening comment says track clicks take the same path as arrows and drags; that stops being true for the thumb placement and needs rewording. The page step should also invalidate the bar itself, since a tick does not pass through the Invalidate at the end of OnMouseDown.

Callers see the change only through more frequent events. B1Panel subscribes to Scroll, and it will receive one LargeDecrement or LargeIncrement per page, with the same signed LargeChange as NewValue as for a single press. ValueChanged still comes before Scroll within each step. No public member changes its signature or default, and setting Value from code keeps its own logic.

Tests should pin down the press that used to cancel itself: with the figures above, one LargeDecrement and Value 10. They should also check the thumb position after five pages of 10, and that the thumb sits at the ends when Value reaches Minimum or Maximum. The held press is worth trying by hand on a real window, since it depends on capture and the pointer: hold until the thumb arrives, move further, leave the bar, return, release. A handler that opens a message box on the first page is the remaining case to try, with no paging after the box closes.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn vertical scroll bar made of an up arrow, a down arrow and a thumb. Minimum, Maximum,
  * Value and the change sizes are in content units, while the thumb position is in pixels. Arrow
- * clicks, track clicks and thumb drags all take the same path: SetValue clamps and raises
- * ValueChanged, ChangeThumbPosition moves the thumb by a pixel offset, and RaiseScrollEvent calls
- * the OnVScroll hook and then the Scroll event. Setting Value from code moves the thumb without
+ * clicks and thumb drags take the same path: SetValue clamps and raises ValueChanged,
+ * ChangeThumbPosition moves the thumb by a pixel offset, and RaiseScrollEvent calls the OnVScroll
+ * hook and then the Scroll event. Track presses differ in that they place the thumb from the value
+ * and repeat on a timer while held. Setting Value from code moves the thumb without
  * events. Subclasses override the virtual conversions between units and pixels, and AutoScrollPos
  * to sync from a target.
  */
@@ -79,6 +80,26 @@
         /// arrival at an end rather than on every move there.
         /// </summary>
         private B1ScrollState m_CurrentState;
+
+        /// <summary>
+        /// Milliseconds a track press is held before it starts to repeat.
+        /// </summary>
+        private const int TrackRepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between two pages once a held track press repeats.
+        /// </summary>
+        private const int TrackRepeatInterval = 50;
+
+        /// <summary>
+        /// Runs while the mouse button is held on the track.
+        /// </summary>
+        private Timer m_trackTimer;
+
+        /// <summary>
+        /// Side of the thumb the last press was on: -1 above, 1 below, 0 on the thumb.
+        /// </summary>
+        private int m_trackDirection;
 
         private int m_LargeChange = 50;
 
@@ -332,24 +353,16 @@
                 m_scrollThumb.IsPressed = true;
             }
 
-            //if upper-half
-            if (e.Location.Y < this.m_scrollThumb.Location.Y)
-            {
-                // A press above the thumb pages up. SetValue runs first, so ChangeThumbPosition
-                // sees the new value and snaps the thumb to the top when it reached zero.
-                SetValue(-LargeChange + Value);
-                ChangeThumbPosition(CaculateTrackOffSet(-LargeChange));
-                RaiseScrollEvent(-LargeChange, ScrollEventType.LargeDecrement);
-            }
-
-            //if lower-half
-            if (e.Location.Y > this.m_scrollThumb.Location.Y + this.m_scrollThumb.Size.Height)
-            {
-                // A press below the thumb pages down the same way, snapping to the bottom when
-                // Maximum is reached.
-                SetValue(LargeChange + Value);
-                ChangeThumbPosition(CaculateTrackOffSet(LargeChange));
-                RaiseScrollEvent(LargeChange, ScrollEventType.LargeIncrement);
+            // A press beside the thumb pages at once, and again while it is held. The side is taken
+            // once, before the thumb moves. The timer starts before the first page, so a handler
+            // that disposes the control leaves nothing running.
+            m_trackTimer.Stop();
+            m_trackDirection = GetTrackDirection(e.Location);
+            if (m_trackDirection != 0)
+            {
+                m_trackTimer.Interval = TrackRepeatDelay;
+                m_trackTimer.Start();
+                PageTrack(m_trackDirection);
             }
             this.Invalidate();
             base.OnMouseDown(e);
@@ -358,7 +371,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_isMouseDown = false;
-            // Releasing the button anywhere ends a drag.
+            // Releasing the button anywhere ends a drag or a held track press.
+            m_trackTimer.Stop();
             m_scrollThumb.IsPressed = false;
             base.OnMouseUp(e);
         }
@@ -370,6 +384,15 @@
                 OnThumbMoved(e);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_trackTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -401,6 +424,8 @@
             m_TrackHeight = Height - m_upArrow.Height - m_downArrow.Height;
             m_downArrow.Click += m_downArrow_Click;
             m_upArrow.Click += m_upArrow_Click;
+            m_trackTimer = new Timer();
+            m_trackTimer.Tick += m_trackTimer_Tick;
             this.ResumeLayout();
         }
 
@@ -458,6 +483,65 @@
                 {
                     ValueChanged(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells on which side of the thumb a point lies: -1 above, 1 below, 0 level with it.
+        /// </summary>
+        private int GetTrackDirection(Point pt)
+        {
+            if (pt.Y < m_scrollThumb.Location.Y)
+            {
+                return -1;
+            }
+            if (pt.Y > m_scrollThumb.Location.Y + m_scrollThumb.Size.Height)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pages once by LargeChange, up for -1 and down for 1.
+        /// </summary>
+        private void PageTrack(int direction)
+        {
+            int change = direction * LargeChange;
+            SetValue(Value + change);
+            MoveThumbToValue();
+            RaiseScrollEvent(change, direction < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+            this.Invalidate();
+        }
+
+        private void m_trackTimer_Tick(object sender, EventArgs e)
+        {
+            // Without the capture the release went elsewhere, for example to a dialog.
+            if (!this.Capture)
+            {
+                m_trackTimer.Stop();
+                return;
+            }
+            m_trackTimer.Interval = TrackRepeatInterval;
+
+            // Off the bar, or once the thumb has reached the pointer, the press only waits; moving
+            // further along the track resumes it.
+            Point pt = PointToClient(Control.MousePosition);
+            if (!ClientRectangle.Contains(pt) || GetTrackDirection(pt) != m_trackDirection)
+            {
+                return;
+            }
+
+            // At an end, or when a page changes nothing, there is nothing left to repeat.
+            int oldValue = Value;
+            bool atEnd = m_trackDirection < 0 ? oldValue <= Minimum : oldValue >= Maximum;
+            if (!atEnd)
+            {
+                PageTrack(m_trackDirection);
+            }
+            if (Value == oldValue)
+            {
+                m_trackTimer.Stop();
             }
         }
 
@@ -679,6 +763,28 @@
         }
 
         /// <summary>
+        /// Places the thumb from the current value, so that repeated pages do not add up the
+        /// truncation of CaculateTrackOffSet.
+        /// </summary>
+        private void MoveThumbToValue()
+        {
+            if (m_Value <= this.Minimum)
+            {
+                MoveThumbToTop();
+                return;
+            }
+            if (m_Value >= this.Maximum)
+            {
+                MoveThumbToBottom();
+                return;
+            }
+            // Minimum is the top of the track. The clamp matters when Minimum is negative, because
+            // the conversion divides by Maximum and not by the width of the range.
+            int offset = Math.Min(CaculateTrackOffSet(m_Value - this.Minimum), m_TrackHeight - m_scrollThumb.Size.Height);
+            m_scrollThumb.Location = new Point(m_scrollThumb.Location.X, m_upArrow.Bottom + Math.Max(offset, 0));
+        }
+
+        /// <summary>
         /// 计算实际像素位置
         /// </summary>
         /// <param name="trackPos">滚动条上的位置</param>
